The broadcast detail screen fails silently. If it is opened without a broadcast, or with something that is not one, it shows blank text, "Normal" priority and the current time, as if that were a real broadcast. If going back fails, the exception leaves the close action with nothing on screen to explain it.

The page model should offer readable text for each of these failures, plus a simple way for the page to tell whether there is something to show. Opening a valid broadcast must work as before and clear any earlier problem.

ApplyQueryAttributes is where the broadcast reaches this screen, and at present it has only one outcome it can express. If the "broadcast" key is there and its value is a BroadcastItem, the fields are copied. In every other case nothing happens, and the comment above the check says so outright: every property is left unchanged and no error is raised.

Unchanged is not neutral on a fresh model. The backing fields start with empty title and message text, a priority of "Normal" and a created date of DateTime.Now. The model is registered as transient and the detail page takes it in its constructor, so a failed hand-over normally meets exactly those starting values. The user then sees a blank broadcast with a believable priority and a timestamp of a moment ago, and nothing that says it is not real.

CloseAsync has the opposite problem. It awaits Shell.Current.GoToAsync("..") with nothing around it, so any exception from navigation leaves the method. A command has no way to hand a task back to whoever pressed the button, so that exception has no useful caller to land in and most likely surfaces as an unhandled one. For a failure as small as not being able to go back, the screen should stay up and say so.

I want both failures to end in the same place: a bindable ErrorMessage string, empty while there is nothing to report, with HasError derived from it so the page can drive visibility without a converter. The setter is private because only this model decides what went wrong, and it raises the change notification for both names, since HasError has no storage of its own. It follows the same compare-then-notify shape as the other properties.

The obvious alternative is throwing from ApplyQueryAttributes when the value is wrong. I reject it because Shell is the one calling that method, so the exception would surface in the middle of navigation rather than with the code that passed the bad value. An alert dialog is the other candidate, but raising one while the page is still being navigated to is fragile, and it would tie the query handling to a live Shell, which makes it harder to test. A property has neither drawback.

The missing key needs more care than the wrong value. Shell may apply query attributes more than once in a page's life, and a later call could arrive without the key after a broadcast has already been loaded. Reporting an error over a perfectly good broadcast would be worse than today's silence. So I remember in _hasBroadcast that one was loaded, and report a missing key only if none was. I do not use BroadcastId for this, because an id of 0 may be a legitimate value on an unsaved item.

A key that is present but holds null or some other type is different: somebody did ask for a broadcast and it cannot be read. That gets a message even if an earlier broadcast is on screen, and the earlier fields stay as they are. A valid item sets the flag and empties ErrorMessage after the copy, so an old problem does not linger beside good data.

Take an empty dictionary on a new model. Today Priority stays "Normal", the title stays empty and nothing else happens. With the change those values are the same, but ErrorMessage becomes "No broadcast was selected, so there is nothing to show." and HasError is true. Take next a query whose "broadcast" value is the string "42". The as cast gives null and today that is dropped; afterwards ErrorMessage reads "The requested broadcast could not be read." If an item with Id 7 is applied first and an empty dictionary second, the item stays and ErrorMessage remains empty.

For closing, I catch Exception rather than a narrower type. This is the last point at which anything can be done with the failure, and I do not want to guess which types navigation throws. The text includes the exception's own message, so an InvalidOperationException saying "busy" gives "Could not go back: busy". The navigation call itself and its ".." route stay as they are, so a successful close behaves the same. The user can press close again after a failure, since nothing is disabled.

Tests should pin down the four query cases: missing key on a fresh model, missing key after a good item, a value of the wrong type or null, and a good item following a bad one, which must empty the message. They should also check that PropertyChanged fires for both ErrorMessage and HasError, and that repeating the same failure fires nothing further. The close path leans on Shell.Current, so it probably needs a check on a device. The page still has to bind the new text before a user sees it; nothing existing has to change for the model to keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds one broadcast for the detail screen. Shell navigation passes a BroadcastItem under the
  * "broadcast" query key, and ApplyQueryAttributes copies its fields into properties that raise
- * change notifications. CloseCommand navigates back one level.
+ * change notifications. CloseCommand navigates back one level. When no broadcast can be read, or
+ * going back fails, ErrorMessage holds text for the page to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private string _message = string.Empty;
     private string _priority = "Normal";
     private DateTime _createdDate = DateTime.Now;
+
+    // Empty while there is nothing to report.
+    private string _errorMessage = string.Empty;
+
+    // True once a broadcast has been copied into the properties.
+    private bool _hasBroadcast;
 
     public BroadcastDetailPageModel()
     {
@@ -98,12 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Describes the last failure in words meant for the user, or is empty when there is none.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            if (_errorMessage != value)
+            {
+                _errorMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+    }
+
+    public bool HasError => _errorMessage.Length > 0;
+
     public ICommand CloseCommand { get; }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // A missing key, or a value that is not a BroadcastItem, leaves every property unchanged
-        // and raises no error.
+        // A missing key, or a value that is not a BroadcastItem, leaves the broadcast properties
+        // unchanged and is reported through ErrorMessage instead of an exception.
         if (query.ContainsKey("broadcast"))
         {
             var broadcast = query["broadcast"] as BroadcastItem;
@@ -114,14 +140,34 @@
                 Message = broadcast.Message;
                 Priority = broadcast.Priority;
                 CreatedDate = broadcast.CreatedDate;
+                _hasBroadcast = true;
+                ErrorMessage = string.Empty;
             }
+            else
+            {
+                ErrorMessage = "The requested broadcast could not be read.";
+            }
+        }
+        else if (!_hasBroadcast)
+        {
+            // A later query without the key is no failure while a broadcast is already on screen.
+            ErrorMessage = "No broadcast was selected, so there is nothing to show.";
         }
     }
 
     private async Task CloseAsync()
     {
-        // ".." pops back to the previous page in the Shell stack.
-        await Shell.Current.GoToAsync("..");
+        try
+        {
+            // ".." pops back to the previous page in the Shell stack.
+            await Shell.Current.GoToAsync("..");
+        }
+        catch (Exception ex)
+        {
+            // The command cannot pass an exception on to a caller, so the page stays open and
+            // shows the reason.
+            ErrorMessage = $"Could not go back: {ex.Message}";
+        }
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
